Scripts can change game state with `set` but have no way to read it back or check it, so a script cannot confirm that a call had the effect it should. Two commands are wanted. `get Type.member` prints a member's value. `expect Type.member value` prints `ok` or a `FAIL:` line, and the run exits with code 1 if any check failed.

Both commands, and `set` too, should reach non-public members and members inherited from base classes. When a member is missing or has no live object, `set` should give a clear error instead of a null-reference or target exception.

Today the only commands that touch state by name are `call` and `set`. `Set` splits its argument at the last dot and resolves the type and target through `Target`. It then asks for a field and next a property, using `BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public`. There is nothing that reads a value. A script can drive the game but cannot see what it did, except through `dump` of the UI tree or through the `=> ` line of a `call` that happens to return something. Nothing turns a script into a check either: every run ends the same way, whatever the state is.

`Set` has two weaknesses of its own. First, if neither `GetField` nor `GetProperty` finds the name, `property` is null and `property.SetValue` throws. The catch in `Run` then prints "Error: NullReferenceException: Object reference not set to an instance of an object." That says nothing about which name was wrong. Second, `Target` leaves `target` null for a component type with no live object, or for a non-component type without an `Instance`. Setting an instance field then makes `FieldInfo.SetValue` throw `TargetException`, which is not a `TargetInvocationException` and so prints as is. `Call` already checks this case and throws "no live " plus the type name, so `set` is the odd one out. `Set` also sees only public members, while `Call` searches `NonPublic` methods as well. Game state often sits in private fields, so `set` and any new reader should reach them too.

I want one lookup shared by `set`, `get` and `expect`. It splits at the last dot exactly as `Set` and `Call` do now, so a name with no dot still throws in `Substring`. It then walks from the named type down through each `BaseType`, using `DeclaredOnly` together with public, non-public, instance and static. On each level it tries a field first, then a property. Walking the levels is needed because `GetField` with `NonPublic` does not return private fields declared on a base class. Using `DeclaredOnly` per level also probably avoids the `AmbiguousMatchException` that `GetProperty` can throw when a derived class hides a property with `new`.

Once a member is found, the lookup checks whether it is static. For a property it looks at the first accessor, which reads it even when only one of get and set exists. An instance member with a null target throws "no live " plus the type name, the same text `Call` uses. A name found on no level throws "no member " plus the full `Type.member` text. Both are `ArgumentException`, so the catch prints them as "Error: ArgumentException: ...".

One ordering detail changes for `set`. The old code looked for a public field, including an instance field inherited from a base class, before any property. The new lookup tries a field and then a property on each level in turn. A property on a derived class would now win over a same-named field on a base class. I accept that: names that collide across levels are unlikely, and the nearest declaration is the natural one to reach.

Two small helpers keep the field-or-property split out of the callers. One reads a value and one gives the member's type. `Set` then becomes a lookup, a `Convert` to the member type, and a `SetValue` on whichever kind of member was found. A throwing setter still reaches the catch as a `TargetInvocationException` and is unwrapped as before.

`get Type.member` prints "=> " followed by the value, the same prefix `Call` uses for results. `call` itself stays as it is: it still prints through plain `ToString`, so existing outputs do not move. For `get` and `expect` I want text that is stable and unambiguous, so both go through a new formatter.

The formatter writes null as `null`. A string gets quotes, with backslash, quote, newline and carriage return escaped. That keeps an empty string visible, keeps the output on one line, and makes it read back through `Unquote` as the same value. I escape by hand instead of calling `JsonSerializer.Serialize`, because that method escapes every non-ASCII character, and game text would turn into `\u` sequences. A `GameObject` prints as its name, as `Report` already does. `JsonData` prints through `ToJson`. It must come before the collection case, since `JsonData` is itself enumerable. Anything `IFormattable`, which covers numbers and enums, goes through the invariant culture. That matches how `Convert` parses, so 0.5 prints as 0.5 on any machine. Other collections print as brackets around their formatted elements. Everything else falls back to `ToString`. The collection case needs `System.Collections` for the non-generic `IEnumerable`, so that import comes too.

`expect Type.member value` reads the member and converts the word with the same `Convert` that `set` and `call` use. So `null`, quoted strings, comma lists, enums, JSON and object paths all mean the same thing here. The check passes if `object.Equals` holds, or if the two values format to the same text. The text comparison is what makes collections and plain objects comparable at all, because `Convert` builds a fresh instance and reference equality would always fail. On a pass it prints `ok`. On a failure it counts the failure and prints "FAIL: " followed by the name, " is ", the actual value, ", expected " and the expected value.

Take an int field `count` on some type, holding 2. Today the script cannot read it, and `expect` is an unknown command that prints "unknown command: expect". With the change, `get T.count` prints "=> 2". `expect T.count 3` prints "FAIL: T.count is 2, expected 3" and adds one to the failure count. `expect T.count 2` prints "ok". For a string field holding `a b`, `expect T.s "a b"` unquotes the word to `a b` and passes. `get T.s` prints `=> "a b"`.

`set T.nothing 1` on a name that does not exist prints today "Error: NullReferenceException: Object reference not set to an instance of an object." With the change it prints "Error: ArgumentException: no member T.nothing".

An `expect` that cannot be evaluated must count as failed too. Examples are a missing member, a word that does not convert, or a missing value word, which throws when `words[2]` is indexed. Otherwise a typo would make a check pass silently. The simplest place for that is the catch in `Run`: when the first word is `expect`, it adds to the failure count before printing the error. `words` is declared before the `try`, and `Split` always yields at least one word for a non-blank line, so `words[0]` is safe there.

The count is a public static so that a harness driving `Run` line by line can read it. `Scene` resets it to zero, since a harness probably builds a fresh scene per script. After the input loop ends, `Main` prints the number of failed expectations if it is not zero and sets `Environment.ExitCode` to 1. That lets a shell or CI step treat a script as a test. A `quit` line still ends the loop without being run. The header comment's list of commands gains `get` and `expect`.

Tests should pin several things. `get` on a public field, a private field, a base-class private field, a property and a static member. `expect` passing and failing with the exact FAIL text, and an error inside `expect` raising the count. The new `set` errors for a missing member and for a missing live object. String quoting of the empty string and of embedded quotes. Invariant output of a float.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the game's scripts. It builds the first scene (the UI root with UISystem, then
 // GameClient, HttpClient and Loom), runs frames until nothing is pending, then runs commands, one a line, from a file
-// or standard input: layer, box, click, call, set, dump, quit (see README).
+// or standard input: layer, box, click, call, set, get, expect, dump, quit (see README). A failed expect makes the
+// process exit with code 1.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,11 @@
     /// Every line of output goes through this delegate, so replacing it redirects all of it.
     /// </summary>
     public static Action<string> Print = Console.WriteLine;
+    /// <summary>
+    /// How many expect lines have failed since the last Scene, including those that threw. Main makes
+    /// the exit code 1 when it is not zero.
+    /// </summary>
+    public static int Failures;
 
     public static void Main(string[] args)
     {
@@ -38,12 +45,18 @@
         {
             Run(line);
         }
+        if (Failures > 0)
+        {
+            Print(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Builds the first scene; configure sets the inspector values of GameClient before its Start.</summary>
     public static void Scene(Action<GameClient> configure)
     {
         EngineLoop.Reset();
+        Failures = 0;
         Resources.PrefabLoader = Prefabs.Load;
         Root = new GameObject("UI Root");
         Root.AddComponent<UISystem>();
@@ -95,6 +108,12 @@
                 case "set":
                     Set(words[1], words[2]);
                     break;
+                case "get":
+                    Get(words[1]);
+                    break;
+                case "expect":
+                    Expect(words[1], words[2]);
+                    break;
                 case "dump":
                     Dump(words.Count > 1 ? Find(rest).transform : Root.transform, 0);
                     break;
@@ -108,6 +127,12 @@
             // Methods invoked by reflection wrap what they throw in TargetInvocationException, so
             // one level is unwrapped to show the game's own exception.
             Exception inner = e is TargetInvocationException ? e.InnerException : e;
+            if (words[0] == "expect")
+            {
+                // An expect that cannot even be evaluated, such as one naming a missing member,
+                // counts as failed so that a typo never passes silently.
+                Failures++;
+            }
             Print("Error: " + inner.GetType().Name + ": " + inner.Message);
         }
         // Frames run after every command, including a failed one, so any requests or boxes it
@@ -203,23 +228,88 @@
         }
     }
 
-    static void Set(string what, string value)
-    {
+    /// <summary>The field or property named by Type.member, public or not, looked up on the type and then on each base class.</summary>
+    static MemberInfo Member(string what, out object target)
+    {
+        // The split is at the last dot, as for call, so a name with no dot throws in Substring.
         int dot = what.LastIndexOf('.');
-        object target;
         Type type = Target(what.Substring(0, dot), out target);
         string name = what.Substring(dot + 1);
-        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
-        // A public field is tried first, then a public property; a static member works with a null
-        // target.
-        FieldInfo field = type.GetField(name, flags);
-        if (field != null)
-        {
-            field.SetValue(target, Convert(value, field.FieldType));
-            return;
-        }
-        PropertyInfo property = type.GetProperty(name, flags);
-        property.SetValue(target, Convert(value, property.PropertyType));
+        // DeclaredOnly keeps each level to its own members, so private members of base classes are
+        // found and a member hidden with new is not reported as ambiguous.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            // On each level a field is tried first, then a property.
+            FieldInfo field = level.GetField(name, flags);
+            MemberInfo member = field != null ? (MemberInfo)field : level.GetProperty(name, flags);
+            if (member == null)
+            {
+                continue;
+            }
+            // A static member works with a null target; an instance member needs a live one.
+            bool isStatic = field != null ? field.IsStatic : ((PropertyInfo)member).GetAccessors(true)[0].IsStatic;
+            if (!isStatic && target == null)
+            {
+                throw new ArgumentException("no live " + type.Name);
+            }
+            return member;
+        }
+        throw new ArgumentException("no member " + what);
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        return member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static object Read(MemberInfo member, object target)
+    {
+        return member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    static void Set(string what, string value)
+    {
+        object target;
+        MemberInfo member = Member(what, out target);
+        object converted = Convert(value, MemberType(member));
+        if (member is FieldInfo)
+        {
+            ((FieldInfo)member).SetValue(target, converted);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(target, converted);
+        }
+    }
+
+    static void Get(string what)
+    {
+        object target;
+        MemberInfo member = Member(what, out target);
+        Print("=> " + Show(Read(member, target)));
+    }
+
+    static void Expect(string what, string word)
+    {
+        object target;
+        MemberInfo member = Member(what, out target);
+        object actual = Read(member, target);
+        // The word is read as set would read it, so null, quoted strings, lists, enums, JSON and
+        // paths all mean the same here.
+        object expected = Convert(word, MemberType(member));
+        string shown = Show(actual);
+        // Values that are not equal but print the same, such as two lists with the same elements,
+        // also pass.
+        if (object.Equals(actual, expected) || shown == Show(expected))
+        {
+            Print("ok");
+        }
+        else
+        {
+            Failures++;
+            Print("FAIL: " + what + " is " + shown + ", expected " + Show(expected));
+        }
     }
 
     /// <summary>A delegate that prints what it is called with.</summary>
@@ -239,6 +329,40 @@
     {
         // GameObjects print as their name, and other values print through ToString.
         Print(name + "(" + string.Join(", ", args.Select(a => a is GameObject ? ((GameObject)a).name : a)) + ")");
+    }
+
+    /// <summary>A value as get and expect print it: quoted strings, names for GameObjects, invariant numbers, [a, b] for collections.</summary>
+    static string Show(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string)
+        {
+            // Quoting keeps an empty string visible and the line whole, and the text unquotes
+            // back to the same string.
+            string text = ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+            return "\"" + text + "\"";
+        }
+        if (value is GameObject)
+        {
+            return ((GameObject)value).name;
+        }
+        // JsonData is itself enumerable, so it is checked before the collections.
+        if (value is JsonData)
+        {
+            return ((JsonData)value).ToJson();
+        }
+        if (value is IFormattable)
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        if (value is IEnumerable)
+        {
+            return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
+        }
+        return value.ToString();
     }
 
     static object Convert(string word, Type type)
